The reward box can announce only one item for mail and login rewards, because a request carries a single item ID and count. A caller whose reward holds several items must leave some out or show the box again, and each new request replaces the last along with its close callback. Let one mail or login request announce several items in turn. Closing should move on to the next item, show the player how far along they are, and notify the caller once, after the last. Requests with one item must look and behave as today.

The box is driven by one request object. For the mail and login kinds, ReflashUI reads a prompt from StringTranslator, passes Req.m_unRewardID to _RefreshItemIcon, and writes "x" plus Req.m_nRewardCount into the count label. Those two fields are the only place where a caller can put an item, so one request means one item. The other kinds take their reward from tables, and I leave them alone.

The need shows up as soon as a reward has more than one part. The mail screen fills the request from GetItem1 and GetNum1 of its template, a naming that probably means a mail can hold further items, though I would check that before wiring anything up there. A caller with two items can announce one and say nothing about the other, or call OnShowMessageBoxUI twice.

Calling it twice does not work well. OnShowMessageBoxUI assigns m_Request = Req straight away, so a second call made while the first box is open overwrites the stored request. The close button looks for its callback in m_Request, so the first request's callback is never sent, and the player sees only the second item. The caller can chain boxes through callbacks, but the file's own header says the box is hidden after the callback fires. A box shown again synchronously from inside that callback is therefore hidden straight afterwards, and each caller has to work around that.

I considered queueing whole requests inside the box. That would change what happens to every existing caller that shows a second request over an open one, and it would need a reliable record of whether the box is currently visible, which the base class probably controls. Putting several items into one request is narrower: nothing changes unless the caller adds more items, and one request still has one callback. I also prefer it to adding more icons and labels, because those are serialized references that would need prefab work, while the existing single icon and count can simply be refilled.

So the request gains AddExtraReward, which takes an item ID and a count. The existing m_unRewardID and m_nRewardCount stay as the first page, so callers that fill them directly, such as the login and mail screens, compile and work as before. GetPageCount returns 1 plus the number of extras for ERT_MAIL and ERT_Login, and 1 for every other kind, since those have no use for items carried in the request. GetReward maps page 0 to the existing fields and later pages to the extras in the order they were added.

The current position belongs to the box and not to the request. If it lived in the request, a caller that kept one object and showed it again would start on the last page. With m_nPageIndex beside m_Request, and reset to 0 at the same moment the new request is stored, every show starts from the first item. The reset also comes before the IsCheckSuccess test, so the stored request and its position always change together.

The close handler is where paging happens. After its existing IsCheckSuccess check, it compares m_nPageIndex + 1 with the page count. If a page remains, it advances, refills the box through ReflashUI and returns before the callback code. Otherwise it falls through to the callback just as it does now. Because the comparison is strict, the last page never asks for an entry beyond the list, and the callback is sent when the last page is closed.

A player who presses close and finds the box still open could think the press was ignored, especially if two entries hold the same item in the same amount. For that reason the prompt gets a suffix such as " (1/2)" whenever there is more than one page. It is plain digits and punctuation, so it needs no new translated text. With a single page the label receives the prompt untouched. The mail and login branches now differ only in their prompt key, so both go through _RefreshRequestReward instead of repeating the icon and count code.

Take a mail request with item 101, count 5, and a second item 102, count 3. Under the present lines there is nowhere to put 102, so the box shows 101 with "x5" and the first close sends the callback. Under the new lines the first page shows 101, "x5" and the prompt ending in " (1/2)". Closing tests 1 < 2, moves to index 1, and shows 102, "x3" and " (2/2)". Closing again tests 2 < 2, which is false, so the callback goes out then.

Now take a login request with item 7, count 1 and nothing added. The page count is 1, the test 1 < 1 fails on the first close, and the callback is sent immediately. The label holds only the login prompt and the count reads "x1", the same values the current branch writes.

One limit deserves to be clear to callers: the box only announces. The header already says that showing it never grants anything and that callers must do that themselves, and the extra items follow the same rule. An entry with an unknown item ID still takes up a page, and its icon is handled by the same _RefreshItemIcon call the first item uses. I do not drop such entries, since silently skipping one would make the page count disagree with what the caller supplied.

A test should pin down the order of pages, the label text and count on each, and that the callback is sent once, after the last page. It should also cover a single-item request closing on the first press without a suffix, a request shown a second time starting at page one, and an extra item on a kind such as ERT_FB_PUSH having no effect on its page count. The header comment needs to mention the new stepping too, because its sentence about the close button would otherwise be wrong for requests with several items.

@@ -1,13 +1,16 @@
 /*
  * Shows a message box announcing a reward and, in a separate call, grants reward items.
  * GetInviteRewardMsgBoxRequest carries the reward kind, a post ID, an explicit item ID and count,
- * and an optional callback for closing. OnShowMessageBoxUI stores the request, shows the box, and
+ * optional extra items, and an optional callback for closing.
+ * OnShowMessageBoxUI stores the request, shows the box, and
  * ReflashUI fills the text, icon and count for that kind, from parameter tables or from the
- * request itself. OnClickCloseUIButton fires the stored callback and then hides the box.
+ * request itself. OnClickCloseUIButton first steps through any extra mail or login items; after the
+ * last one it fires the stored callback and then hides the box.
  * HandleGetReward adds items to GameClient from the same table sources, but it is never called
  * when the box is shown, so callers must invoke it themselves. For mail and login rewards it
  * grants nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EntityLibrary;
 
@@ -29,6 +32,38 @@
     public GameObject m_CallBackGameObject = null;
     public string m_CallbackFunctionName = string.Empty;
     public System.Object m_CallbackArgu = null;
+
+    /// <summary>
+    /// Item IDs and counts shown one by one after m_unRewardID, only for ERT_MAIL and ERT_Login.
+    /// </summary>
+    private List<KeyValuePair<uint, int>> m_ExtraRewards = new List<KeyValuePair<uint, int>>();
+
+    public void AddExtraReward(uint unItemID, int nCount)
+    {
+        m_ExtraRewards.Add(new KeyValuePair<uint, int>(unItemID, nCount));
+    }
+
+    /// <summary>
+    /// Always 1 for the kinds that do not show the items carried in the request.
+    /// </summary>
+    public int GetPageCount()
+    {
+        bool bShowsRequestItems = m_eType == InviteFriendUI.ERewardType.ERT_MAIL
+            || m_eType == InviteFriendUI.ERewardType.ERT_Login;
+        return bShowsRequestItems ? 1 + m_ExtraRewards.Count : 1;
+    }
+
+    /// <summary>
+    /// Item ID and count of a page. Page 0 is m_unRewardID with m_nRewardCount.
+    /// </summary>
+    public KeyValuePair<uint, int> GetReward(int nPage)
+    {
+        if (nPage == 0)
+        {
+            return new KeyValuePair<uint, int>(m_unRewardID, m_nRewardCount);
+        }
+        return m_ExtraRewards[nPage - 1];
+    }
 }
 
 
@@ -111,6 +146,11 @@
     /// Kept after showing so OnClickCloseUIButton can fire the caller's callback.
     /// </summary>
     private GetInviteRewardMsgBoxRequest m_Request;
+
+    /// <summary>
+    /// Which reward of m_Request is on display, counted from 0.
+    /// </summary>
+    private int m_nPageIndex = 0;
     #region UI Main function
     public override void InitByAwake()
     {
@@ -206,6 +246,7 @@
 
         // Stored before the check, so the close button uses this request even if showing fails.
         m_Request = Req;
+        m_nPageIndex = 0;
 
         if (false == IsCheckSuccess(true)) return;
 
@@ -242,6 +283,14 @@
         }
 
         if (false==IsCheckSuccess(true)) return;
+
+        // While rewards remain, closing shows the next one and keeps the box open.
+        if (m_Request != null && m_nPageIndex + 1 < m_Request.GetPageCount())
+        {
+            m_nPageIndex++;
+            ReflashUI(m_Request);
+            return;
+        }
 
         //Close訊息盒的時候通知別人
         if (m_Request != null && m_Request.m_CallBackGameObject != null && m_Request.m_CallbackFunctionName != string.Empty)
@@ -414,32 +463,38 @@
                 break;
             case InviteFriendUI.ERewardType.ERT_MAIL:
                 {
-                    m_ContentUILabel.text = StringTranslator.GetText("MAIL_GET_ITEM_PROMPT");
-
-                    // Mail and login rewards show the item and count carried in the request
+                    // Mail and login rewards show the items and counts carried in the request
                     // itself.
-                    _RefreshItemIcon(Req.m_unRewardID);
-
-                    string strCount = Req.m_nRewardCount.ToString();
-                    
-                    m_ItemCountLabel.text = "x" + strCount;
+                    _RefreshRequestReward(Req, StringTranslator.GetText("MAIL_GET_ITEM_PROMPT"));
                 }
                 break;
             case InviteFriendUI.ERewardType.ERT_Login:
                 {
-                    m_ContentUILabel.text = StringTranslator.GetText("LOGIN_REWARD_GET_ITEM_PROMPT");
-
-                    _RefreshItemIcon(Req.m_unRewardID);
-
-                    string strCount = Req.m_nRewardCount.ToString();
-
-                    m_ItemCountLabel.text = "x" + strCount;
-
-                }
-                break;
-        }
-
-
+                    _RefreshRequestReward(Req, StringTranslator.GetText("LOGIN_REWARD_GET_ITEM_PROMPT"));
+                }
+                break;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Shows the current page of the rewards carried in the request. The prompt gets a position
+    /// such as (1/2) only when there is more than one page.
+    /// </summary>
+    private void _RefreshRequestReward(GetInviteRewardMsgBoxRequest Req, string sPrompt)
+    {
+        int nPageCount = Req.GetPageCount();
+        if (nPageCount > 1)
+        {
+            sPrompt += " (" + (m_nPageIndex + 1) + "/" + nPageCount + ")";
+        }
+        m_ContentUILabel.text = sPrompt;
+
+        KeyValuePair<uint, int> Reward = Req.GetReward(m_nPageIndex);
+        _RefreshItemIcon(Reward.Key);
+        m_ItemCountLabel.text = "x" + Reward.Value.ToString();
     }
 
 
